Every shutdown or restart this client issues is recorded by Windows with the same fixed reason: planned, Operating System, shutdown. Callers that restart machines for other causes, such as an unplanned recovery or an application install, cannot say so, and the system event log then shows a misleading reason for every such restart. Callers should be able to choose whether the reason is planned and which major and minor reason numbers are sent. Existing callers must keep today's reason, and out-of-range numbers must not end up on the command line.

In Do, the shutdown arguments are built in one place. The mode switch comes first, then /f, the optional /M target and, for anything other than Logoff, /t, a reason and an optional /c message. The reason is a literal, " /d P:4:1", with a comment saying P means planned, 4 is Operating System and 1 is shutdown. Nothing on the class can change it. Restart and Shutdown both go through the same literal, and the PsExec path appends the same args string after the remote program path. So whichever way the command runs, the recorded reason is always that one code.

What is missing is a set of settings for the three parts of that code. I want to add them the way the class already handles its settings: a private field plus a public property inside the class variables region, defaults assigned in both constructors, and clamping in the setter as TimeoutSeconds does. I plan three properties. ShutdownReasonPlanned is a bool that defaults to true. ShutdownReasonMajor defaults to 4 and ShutdownReasonMinor defaults to 1, so a caller that touches none of them gets exactly the text it gets today.

I considered a single free-form reason string instead of three values. That would invite malformed text onto the command line and would need the same stripping that ToSafeArgument applies to the computer name. Typed numbers plus a flag can only ever produce digits, colons and an optional "P:", so the argument stays one well-formed token without any sanitising. I also considered field initialisers, but both constructors already assign the PSExec option defaults such as PSExecRunAsLocalSystem through the properties, so I assign the new defaults there too, in both constructors. The second constructor is a separate copy of the first, so missing one of them would leave remote callers with major and minor set to 0.

For bounds, shutdown.exe documents the major number as below 256 and the minor as below 65536. I clamp the major number to 0 to 255 and the minor to 0 to 65535. Like TimeoutSeconds, a value outside the range falls back to the default rather than to the nearest bound, so a setter given 300 stores 4, and a minor number of -1 or 70000 stores 1. The fallback is the same sentinel-style reset the class already uses, and it keeps a bad value from ever reaching shutdown.exe, which would otherwise reject the whole command.

In Do, the literal becomes a concatenation: " /d ", then "P:" when ShutdownReasonPlanned is true and an empty string when it is false, then the major number, a colon and the minor number. The line stays inside the existing branch that skips Logoff, so logoff still sends no /d, since shutdown.exe does not accept a reason with /l. I replace the old trailing comment with one that explains the parts and states that the defaults give P:4:1, so the comment stays true.

Take a freshly constructed local instance with ShutdownType Shutdown, no force, no message and the timeout never assigned. Today args is "/s /t 0 /d P:4:1", and it stays exactly that afterwards, because the defaults rebuild the same text. Now set ShutdownType to Restart, ShutdownReasonPlanned to false, ShutdownReasonMajor to 5 and ShutdownReasonMinor to 19. Today that still produces "/r /t 0 /d P:4:1". Afterwards it produces "/r /t 0 /d 5:19". If ShutdownReasonMajor is then set to 300, it resets to 4 and the reason becomes "4:19".

Nothing else has to move. The PsExec branch reuses args unchanged, so the remote command picks up the new reason automatically. The existing properties, the exit code handling and the log texts stay as they are. The new property names are additive, so current callers compile and behave the same.

A test should pin down four things: default construction through either constructor still yields " /d P:4:1"; turning Planned off drops only the "P:" prefix; values just past each bound (256 and -1 for major, 65536 and -1 for minor) fall back to 4 and 1 while 255 and 65535 are kept; and Logoff still carries no /d at all. Since args is built inside Do and is only exposed through the "Running:" log line, the test probably has to read that logged text through a stub of the logging provider.

@@ -127,6 +127,59 @@
                 m_psExecSuccessStatusMessage = value;
             }
         }
+        /// <summary>
+        /// When true, the default, Do marks the reason passed with /d as planned (P:).
+        /// </summary>
+        private bool m_shutdownReasonPlanned;
+        public bool ShutdownReasonPlanned
+        {
+            get
+            {
+                return m_shutdownReasonPlanned;
+            }
+            set
+            {
+                m_shutdownReasonPlanned = value;
+            }
+        }
+        /// <summary>
+        /// Major reason number passed with /d. Values outside 0 to 255 become 4.
+        /// </summary>
+        private int m_shutdownReasonMajor;
+        public int ShutdownReasonMajor
+        {
+            get
+            {
+                return m_shutdownReasonMajor;
+            }
+            set
+            {
+                m_shutdownReasonMajor = value;
+                if (m_shutdownReasonMajor < 0 || m_shutdownReasonMajor > 255)
+                {
+                    m_shutdownReasonMajor = 4;
+                }
+            }
+        }
+        /// <summary>
+        /// Minor reason number passed with /d. Values outside 0 to 65535 become 1.
+        /// </summary>
+        private int m_shutdownReasonMinor;
+        public int ShutdownReasonMinor
+        {
+            get
+            {
+                return m_shutdownReasonMinor;
+            }
+            set
+            {
+                m_shutdownReasonMinor = value;
+                if (m_shutdownReasonMinor < 0 || m_shutdownReasonMinor > 65535)
+                {
+                    m_shutdownReasonMinor = 1;
+                }
+            }
+        }
         #endregion
 
 
@@ -145,6 +198,9 @@
             PSExecInteractWithDesktop = false;
             PSExecRunAsLocalSystem = true;
             PSExecWaitForTermination = false;
+            ShutdownReasonPlanned = true;
+            ShutdownReasonMajor = 4;
+            ShutdownReasonMinor = 1;
 
             // PsExec is used by default only if PsExec.exe sits in the directory
             // FLibHelper.GetCurrentDirectory returns. Otherwise Do falls back to shutdown.exe.
@@ -171,6 +227,9 @@
             PSExecInteractWithDesktop = false;
             PSExecRunAsLocalSystem = true;
             PSExecWaitForTermination = false;
+            ShutdownReasonPlanned = true;
+            ShutdownReasonMajor = 4;
+            ShutdownReasonMinor = 1;
 
             m_PSExecExe = Path.Combine(FLibHelper.GetCurrentDirectory(), "PsExec.exe");
             m_usePSExecExe = File.Exists(m_PSExecExe);
@@ -329,7 +388,9 @@
                 if (this.ShutdownType != ShutdownTypes.Logoff)
                 {
                     args += " /t " + this.m_timeoutSeconds.ToString();
-                    args += " /d P:4:1";  // P=planned, 4=Operating System, 1=shutdown
+                    // Reason code: P: marks a planned shutdown, then the major and minor reason
+                    // numbers. The defaults give P:4:1 (planned, Operating System, shutdown).
+                    args += " /d " + (this.m_shutdownReasonPlanned ? "P:" : string.Empty) + this.m_shutdownReasonMajor.ToString() + ":" + this.m_shutdownReasonMinor.ToString();
 
                     // Message
                     if (FLibValidation.IsString(this.m_message))
